The constructors of Schema each do their own share of setting up the object. Several longer ones repeat the same assignments, and all of them first prepare empty tag and index lists that are thrown away at once. The four collection and i18n getters spell out the same create-when-null steps each time. Anyone adding a value to Schema has to touch many places and can easily miss one. Please make the setup live in one place and make the getters shorter. All constructor signatures, and everything callers get from them, must stay exactly as they are.

Schema can be built from a text, a SchemaItem or a list of items, and the item and list forms come in a short and a long version. At present the work is spread over these constructors. The short SchemaItem one creates empty tag and index lists and then adds its item through Items. The short list one creates the same two empty lists and keeps the list it is given. The three long ones each chain to a constructor that has just done this, and then put their own tags, version, indexes and i18n over the top.

The root of the awkwardness is the direction of the chaining. The long constructors know more than the short ones, yet they call the short ones first and then correct the result. That is why the same block of assignments stands in three bodies, and why two lists are created on every long call only to be replaced straight away. If Schema ever gains another value, it has to be assigned in three places, and leaving out one of them would compile without complaint.

I turn the chain around. The long constructor that takes a list becomes the one constructor that stores values, and every other one passes its arguments towards it. The long SchemaItem form wraps its item in a new list, the long text form makes a SchemaItem and hands it to the long SchemaItem form, and the short list form supplies the defaults. The bodies of all of these become empty, which is the form a delegating constructor ought to have.

An alternative is a private helper method that assigns the values and is called from each body. That would cut the repetition too, but the class already uses constructor chaining, and a helper would still need a call in every body, with nothing to stop a new constructor from forgetting it. Optional parameters on the longest constructor are another possibility, but they would change the public signatures, and code compiled against the short ones would then no longer find them. Keeping each overload and only redirecting it avoids both problems.

The defaults of the short list constructor need some care. Passing null for tags and indexes would look neater, since the getters replace null with an empty list. But today a Schema built the short way already holds its two empty lists when the constructor returns, so reading Tags or Indexes writes nothing. With null, the first read would have to store a list, and two threads reading at once could each receive a different one. I therefore pass two new empty lists, together with 0 and null, so the state after a short construction is the same as now. The i18n field starts out null in that case today as well.

Take a Schema built from a single SchemaItem, call it a. Under the present lines the two empty lists are created, Items finds its field null, creates a list and adds a, and Version stays 0. Under the new lines a list holding a is created first and passed on with two empty lists, version 0 and null i18n. Either way Items has one element, a, Tags and Indexes have zero elements, and Version is 0.

Now take the long SchemaItem form with a, null tags, a list of one index and version 3. At present it creates an empty tag list and an empty index list, adds a to Items, and then overwrites the tags with null and the indexes with the given list. With the new lines the null, the index list and the 3 go straight to the storing constructor, and no list is created just to be dropped. The result is the same: Tags gives an empty list on first read, Indexes is the very list that was passed in, and Version is 3.

Null values on the item side hold up as well. A null SchemaItem is added to the list today, so Items has one null element. The collection initializer also calls Add, so it gives the same single null element. A null list leaves the items field null in both cases, and the getter then creates an empty one. The caller's list is still kept rather than copied, so items the caller adds later still appear in Items. I keep the comment that explains this and move it to the constructor that now does the storing.

The getters follow one pattern four times: test the field, fill it when it is null, and return it. The null-coalescing operator with an assignment on its right side says the same in one expression. The assignment matters, because a getter that merely returned a fresh list would lose whatever a caller adds through Tags or Indexes. I write it as a parenthesised assignment instead of the compound operator, since the latter needs C# 8 and I do not know which language version the project builds with.

A shared generic helper that takes the field by reference would also work, but it saves nothing over a single expression and gives a reader one more thing to look up. I leave the private setter of Items alone. It has no part in the repetition, and something that fills objects through reflection probably could depend on it, so changing it would be a separate question.

The comment at the top of the file describes the present direction of chaining, with the long constructors overwriting what the short ones set. That becomes false, so it has to say that every constructor ends in the longest one taking a list, and what the short ones supply. The remark about using the Items getter because its field is still null loses its subject and goes with the code it explains.

A test should build a Schema through each constructor and check the items, tags, indexes, i18n and version that come back. It should pin down that a passed list comes back as the same instance, that null arguments give empty instances, and that reading a property twice returns the same object. Adding a tag through Tags and finding it on the next read guards the assignment inside the getter. The short forms should be checked for version 0, and the item form for the single null element when given null.

@@ -1,9 +1,9 @@
 /*
  * Groups schema items with tag definitions, index definitions, an I18NDefinition and a version
  * number. Constructors take either one item, as text or as a SchemaItem, or a whole list of items.
- * The longer constructors chain to these and then overwrite tags, indexes, version and i18n with
- * the given values. Each getter creates an empty instance when its field is null, so Items, Tags,
- * Indexes and I18NDefinition never return null.
+ * All constructors end in the longest one that takes a list, which alone stores the values; the
+ * short ones supply empty tags and indexes, version 0 and no i18n. Each getter creates an empty
+ * instance when its field is null, so Items, Tags, Indexes and I18NDefinition never return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,44 +21,28 @@
         {
         }
 
-        public Schema(SchemaItem def)
+        public Schema(SchemaItem def) : this(new List<SchemaItem> { def })
         {
-            _tags = new List<TagDefinition>();
-            _indexes = new List<IndexDefinition>();
-            // Goes through the Items getter rather than _items, because _items is still null here
-            // and the getter creates the list first.
-            Items.Add(def);
         }
 
-        public Schema(List<SchemaItem> def)
+        public Schema(List<SchemaItem> def) : this(def, new List<TagDefinition>(), new List<IndexDefinition>(), 0, null)
         {
-            _tags = new List<TagDefinition>();
-            _indexes = new List<IndexDefinition>();
-            // The caller's list is kept, not copied, so the caller's later changes show here; a
-            // null list falls back to a new one through Items.
-            _items = def;
         }
 
-        public Schema(String def, List<TagDefinition> tags, List<IndexDefinition> indexes, int version, I18NDefinition i18NDefinition) : this(new SchemaItem(def))
+        public Schema(String def, List<TagDefinition> tags, List<IndexDefinition> indexes, int version, I18NDefinition i18NDefinition) : this(new SchemaItem(def), tags, indexes, version, i18NDefinition)
         {
-            // Null tags or indexes are allowed here, because the getters replace them with empty
-            // lists; the short constructors leave Version at 0.
-            _tags = tags;
-            Version = version;
-            _indexes = indexes;
-            _i18NDefinition = i18NDefinition;
         }
 
-        public Schema(SchemaItem def, List<TagDefinition> tags, List<IndexDefinition> indexes, int version, I18NDefinition i18NDefinition) : this(def)
+        public Schema(SchemaItem def, List<TagDefinition> tags, List<IndexDefinition> indexes, int version, I18NDefinition i18NDefinition) : this(new List<SchemaItem> { def }, tags, indexes, version, i18NDefinition)
         {
-            _tags = tags;
-            Version = version;
-            _indexes = indexes;
-            _i18NDefinition = i18NDefinition;
         }
 
-        public Schema(List<SchemaItem> def, List<TagDefinition> tags, List<IndexDefinition> indexes, int version, I18NDefinition i18NDefinition) : this(def)
+        public Schema(List<SchemaItem> def, List<TagDefinition> tags, List<IndexDefinition> indexes, int version, I18NDefinition i18NDefinition)
         {
+            // Every other constructor ends here. The caller's list is kept, not copied, so the
+            // caller's later changes show here. Null items, tags, indexes or i18n are allowed,
+            // because the getters replace them with empty instances.
+            _items = def;
             _tags = tags;
             Version = version;
             _indexes = indexes;
@@ -67,14 +51,7 @@
 
         public List<SchemaItem> Items
         {
-            get
-            {
-                if (_items == null)
-                {
-                    _items = new List<SchemaItem>();
-                }
-                return _items;
-            }
+            get { return _items ?? (_items = new List<SchemaItem>()); }
             private set
             {
                 _items = value;
@@ -83,38 +60,17 @@
 
         public List<TagDefinition> Tags
         {
-            get
-            {
-                if (_tags == null)
-                {
-                    _tags = new List<TagDefinition>();
-                }
-                return _tags;
-            }
+            get { return _tags ?? (_tags = new List<TagDefinition>()); }
         }
 
         public List<IndexDefinition> Indexes
         {
-            get
-            {
-                if (_indexes == null)
-                {
-                    _indexes = new List<IndexDefinition>();
-                }
-                return _indexes;
-            }
+            get { return _indexes ?? (_indexes = new List<IndexDefinition>()); }
         }
 
         public I18NDefinition I18NDefinition
         {
-            get
-            {
-                if (_i18NDefinition == null)
-                {
-                    _i18NDefinition = new I18NDefinition();
-                }
-                return _i18NDefinition;
-            }
+            get { return _i18NDefinition ?? (_i18NDefinition = new I18NDefinition()); }
         }
 
         public int Version { get; set; }
